In Release click mode, a column header treats any left button release it receives as a click. Pressing the header, dragging off it and letting go still raises Click and runs the command, so a press cannot be abandoned. A button press that began somewhere else and ends over the header counts as a click too.

In Release mode a click should need both the press and the release on the header, with the press still in force. The header should look pressed only while letting go would click. Press and Hover modes should behave as they do now.

In Release mode the button-down handler captures the mouse, and the button-up handler releases capture and then calls OnClick whenever ClickMode is Release. Nothing between the two records that a press took place, and nothing asks where the pointer is when the button comes up. The capture exists so that the matching button-up reaches the header even after the pointer has left, and that is exactly why a release far outside still ends in OnClick.

Take a header 100 wide and 24 high. A press at (10,10) followed by a release at (150,10) raises Click under the present lines, because the captured header receives the button-up and the mode test is the only test. A press on some other element that leaves the mouse uncaptured, followed by a release at (60,12) on this header, also raises Click, although the header never saw the button go down. ColumnPresenter attaches HandleHeaderClick to this event, so an abandoned press probably changes the selection as well as running any bound command.

What is missing is a small piece of state: a Release-mode press that is waiting for its release. I set it in the Release branch of the button-down handler and read it on button-up together with a bounds check. With that, the release at (150,10) gives no click because the point is outside, the foreign press gives none because nothing is pending, and a press at (10,10) released at (60,12) still clicks. The event stays marked as handled in Release mode in all three cases, so the routing of the button-up does not shift.

IsMouseOver looks like the obvious test for the release, but it is the wrong one here. While an element holds mouse capture, WPF reports the mouse as over that element wherever the pointer really is, so the check would pass at (150,10). IsMouseCaptured alone does not help either, since it says the press began here but not where it ends. Comparing Mouse.GetPosition with a rectangle built from RenderSize answers the actual question, and Rect.Contains counts the edges as inside, so a release at exactly (100,24) on that header is still a click.

A pending press also has to be withdrawn when capture goes away without a button-up, for example when another element takes it. Otherwise the flag goes stale, and a later unrelated release over the header would pass both tests. Overriding OnLostMouseCapture covers this. LostMouseCapture bubbles, so I only react when the header itself is the original source; a child inside the header content losing its own capture says nothing about this press. On button-up I read the flag and clear it before calling ReleaseMouseCapture, so an ordinary release does not go through the withdrawal path.

The visual state suffers from the same confusion. GetCommonState relies on IsMouseOver plus the global left button, so a captured header keeps reporting Pressed at (150,10), and a header merely crossed with the button held reports it too. Once the click rule changes, that look would promise something that no longer happens. While a press is pending I therefore also require the pointer to be within bounds, which gives Normal outside and Pressed again when the pointer comes back. In Release mode without a pending press, hovering with the button down gives the Highlighted look instead.

I keep both conditions tied to Release mode on purpose. Press mode also takes capture for drag selection, and applying the bounds test to every capture would alter the header's foreground during such a drag. The flag is only ever set in the Release branch, so the other modes still reach the same state names.

Tests should pin down press and release inside, release outside, leaving and returning before release, a press that began elsewhere, and capture lost in the middle of a press, counting Click events and command executions for each, plus a Press-mode click as a control. One thing still has to be checked: whether the drag and drop support takes capture away from the header during an ordinary short click, since that would now cancel it.

@@ -53,6 +53,11 @@
         public static readonly DependencyProperty CommandParameterProperty;
 
         private Point _MouseDownPosition;
+        /// <summary>
+        /// True from a Release-mode press on this header until the button is released or capture
+        /// is lost.
+        /// </summary>
+        private bool _ReleaseClickPending;
         private ColumnPresenter _ColumnPresenter;
         /// <summary>
         /// ClickMode, Command and CommandParameter reuse ButtonBase's property identifiers through
@@ -133,6 +138,7 @@
                 // Capturing in Release mode makes the matching button-up reach this header even if
                 // the pointer has left it.
                 case ClickMode.Release:
+                    _ReleaseClickPending = true;
                     CaptureMouse();
                     e.Handled = true;
                     break;
@@ -152,14 +158,39 @@
             base.OnMouseLeftButtonDown(e);
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture must not withdraw the press.
+            if (e.OriginalSource == this && _ReleaseClickPending)
+            {
+                _ReleaseClickPending = false;
+                GoToCommonState();
+            }
+
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// IsMouseOver stays true while this header holds capture, so the pointer position is
+        /// compared with the header's own area instead.
+        /// </summary>
+        private bool IsPointerWithinBounds()
+        {
+            return new Rect(RenderSize).Contains(Mouse.GetPosition(this));
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // A Release-mode click needs both the press and the release on this header.
+            bool completesClick = _ReleaseClickPending && IsPointerWithinBounds();
+            _ReleaseClickPending = false;
             // Releasing capture here also ends any capture taken for drag selection.
             ReleaseMouseCapture();
             if (ClickMode == ClickMode.Release)
             {
                 e.Handled = true;
-                OnClick();
+                if (completesClick)
+                    OnClick();
             }
 
             GoToCommonState();
@@ -253,18 +284,21 @@
         /// The returned strings are visual state names; Pressed and Highlighted occur only when
         /// header clicks do something, so with behaviour None hovering shows Normal. A header
         /// without a ColumnPresenter has no behaviour setting, but its own Click and Command still
-        /// act, so it shows them too.
+        /// act, so it shows them too. In Release mode Pressed is shown only while letting go of
+        /// the button would click.
         /// </summary>
         private string GetCommonState()
         {
             string s = "Normal";
+            bool pointerOver = IsMouseOver && (!_ReleaseClickPending || IsPointerWithinBounds());
             if (!IsEnabled)
                 s = "Disabled";
-            else if (IsMouseOver && (_ColumnPresenter == null || _ColumnPresenter.ParentColumns.HeaderClickBehavior != ColumnHeaderClickBehavior.Nothing))
+            else if (pointerOver && (_ColumnPresenter == null || _ColumnPresenter.ParentColumns.HeaderClickBehavior != ColumnHeaderClickBehavior.Nothing))
             {
                 // The global mouse state is read rather than event arguments, so this also works
                 // when called from OnApplyTemplate or GoToSelectionState.
-                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                if (Mouse.LeftButton == MouseButtonState.Pressed &&
+                    (ClickMode != ClickMode.Release || _ReleaseClickPending))
                     s = "Pressed";
                 else
                 {
